A document whose bundle turns out to be bad leaves the viewer stuck. If the cached or downloaded file does not open as a bundle, if its main asset is not a texture, or if the cache file cannot be written, loading never finishes. A later page that is not a texture breaks paging too. Loading should always come to an end: an unusable cached copy gives way to a fresh download, only bundles with a front page are kept or cached, a failed save still shows the document, a failed load clears the in-world texture, and a bad later page ends viewing like a missing one.

The loading coroutine finishes by setting loadingPdf to false, and that assignment is its very last statement. Everything before it therefore has to run without throwing. If anything throws, the coroutine dies and the flag stays true. Whatever waits on that flag, probably the path that opens the viewer, then waits for good. I know that PdfDisplay only calls ViewContent while ViewingContent is false, so a view that never finishes starting probably also blocks every later click on that object.

Several inputs can make it throw. The success test only asks whether error is null and whether the body lacks the text "HTTP Error 404". A file that passes both may still not be a bundle: a cached copy cut short, or a server page with different wording. I expect assetBundlePages.assetBundle to come back null for such data, and the next step reads assetBundle.mainAsset without looking. A main asset that exists but is not a Texture2D passes the null check, becomes a null currentPage through the as cast, and fails when its width is read.

The order of the work makes this worse. The bytes go to disk before anyone tries to open them, so a bad download becomes a bad cached copy. In standalone builds the local path is preferred whenever the file exists, so the same broken file is picked in every later session and the server is never asked again. The user has no way out short of deleting the file by hand.

The save is a risk of its own. File.Open with FileMode.Create throws if the AssetBundles\PDF folder is missing or the data folder is read-only, which is quite possible for an installed game. A perfectly good document then fails to load only because it could not be cached. Caching is a convenience, so a failure there should be logged and then ignored.

Take fileName as "manual" with a truncated manual.unity3d in the cache. Today isLocal becomes true, the local file is read, assetBundle is null, reading mainAsset throws and loadingPdf stays true. With the new code the first attempt leaves assetBundle null, isLocal is still true, and so the server copy is requested. If that copy has a front page, it is saved over the truncated file and shown. If it does not, the coroutine still reaches loadingPdf = false with no bundle held.

Since the same checks must now run on two possible sources, I put them in a private OpenBundle method that takes the finished WWW and whether it came from disk. The coroutine keeps the yields, and OpenBundle does the synchronous part. Its contract is simple: afterwards assetBundle is either a bundle with a front page or null. The fallback needs only that field, so no separate result has to be passed back.

I considered simply testing for a null bundle where mainAsset is read. That would stop the exception but would leave the broken cached file in charge for ever. Deleting the bad file first is another option, but a bundle may also fail to open for reasons unrelated to its contents, for example because the engine already holds the same one. Overwriting only once a good download is in hand avoids throwing away a file that may be fine, so I prefer that.

OpenBundle opens the bundle and casts its main asset before the save, and the save additionally requires that front page to be non-null. A bundle without one is logged and unloaded instead of being kept. Today a bundle with a null main asset is cached and held, so this is a visible difference: a later attempt tries to load the document again rather than settling for an empty bundle. That seems right, because a document without a first page cannot be shown anyway, and the server copy may have been corrected in the meantime.

For the save I wrap the existing writer in a try and catch System.Exception. A narrower list would need IOException and UnauthorizedAccessException at least, and missing one would bring the hang back. If the write breaks off halfway, the partial file is left behind, but the next session finds it unusable and downloads again, so the two parts support each other. Creating the folder when it is absent would be a separate decision about where the game may write, and I leave it out.

When both sources fail, the in-world texture would probably keep showing the loading picture, which the coroutine appears to set at its start. So when assetBundle is null at the end I pass null to SetTexture, guarded by pdfTexture so that a failed load without that component still completes. The error and 404 logging stays as it is, and the download address is built once into a local variable, so that both the normal path and the fallback use the same string.

Paging has the same weakness on a smaller scale. NextPage checks that the bundle contains the name, then assigns the cast result straight to currentPage and reads its width. If "manual-3" exists but is a text asset, currentPage becomes null and the width read throws, with viewing left half open. With the new code the loaded page goes into a local first, and only a real texture replaces currentPage. For "manual-3" as text, nextPage is null and the else branch runs, exactly as it does for a missing "manual-3". A texture page is shown as before.

Tests would need the engine running, with small prepared files. They should pin down that a garbage cached file leads to a download and is replaced by it, that a garbage download is not written to the cache, that an unwritable cache folder still leaves the document viewable, that a non-texture main asset ends loading with no bundle held, and that a non-texture later page closes the view. One thing to check in the engine version in use is that bytes can still be read after assetBundle has been accessed, since the save now comes second.

@@ -149,6 +149,7 @@
 		
 		// Get URL to asset bundle
 		string url = "";
+		string downloadUrl = "http://pdfassets.example/pdfassets/"+fileName+".unity3d";
 
 		bool isLocal = false;
 
@@ -157,7 +158,7 @@
 		   && Application.platform != RuntimePlatform.OSXWebPlayer)
 		{	
 			// Standalone builds look first for a bundle cached under the data folder and use it
-			// instead of downloading.
+			// instead of downloading, unless it turns out to have no front page.
 			url = Application.dataPath+"\\AssetBundles\\PDF\\"+fileName+".unity3d";
 			if(System.IO.File.Exists(url))
 			{	
@@ -169,7 +170,7 @@
 		}
 
 		if(isLocal == false)					
-			url = "http://pdfassets.example/pdfassets/"+fileName+".unity3d";
+			url = downloadUrl;
 				
 		Debug.Log("Loading "+url);
 		
@@ -177,28 +178,70 @@
 		WWW assetBundlePages = new WWW(url);
 		yield return assetBundlePages;
 		
+		OpenBundle(assetBundlePages, isLocal);
+		
+		// A cached copy can be cut short or damaged, so one that gives no front page is replaced by
+		// a fresh download.
+		if(assetBundle == null && isLocal)
+		{
+			Debug.Log("Cached copy not usable, loading "+downloadUrl);
+			
+			assetBundlePages = new WWW(downloadUrl);
+			yield return assetBundlePages;
+			
+			OpenBundle(assetBundlePages, false);
+		}
+		
+		// With nothing to show, the loading texture is taken down again.
+		if(assetBundle == null && pdfTexture)
+			pdfTexture.SetTexture(null);
+		
+		loadingPdf = false;
+	}
+	
+	/// <summary>
+	/// Takes the bundle and its front page from a finished load, caching a download to disk. No
+	/// bundle is held afterwards if there is no front page to show.
+	/// </summary>
+	private void OpenBundle(WWW assetBundlePages, bool isLocal)
+	{
 		// A server can return a 404 page without setting error, so the body text is also checked.
 		if(assetBundlePages.error == null && !assetBundlePages.data.Contains("HTTP Error 404"))
 		{
+			// Opened before saving, so a file that is no usable bundle is never cached.
+			assetBundle = assetBundlePages.assetBundle;
+			
+			Texture2D frontPage = null;
+			if(assetBundle != null)
+				frontPage = assetBundle.mainAsset as Texture2D;
+			
 			//if web download then save to disk
 
 			if(Application.platform != RuntimePlatform.WindowsWebPlayer 
 			   && Application.platform != RuntimePlatform.OSXWebPlayer 
-			   && isLocal == false)
+			   && isLocal == false
+			   && frontPage != null)
 			{
-				// Caches the download so later sessions load it from the local path above.
-				using(System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.Open(string.Format("{0}\\AssetBundles\\PDF\\{1}.unity3d", Application.dataPath, fileName), System.IO.FileMode.Create)))
+				// Caches the download so later sessions load it from the local path. The document can
+				// be shown without the cached copy, so a failed write is only logged.
+				try
 				{
-					writer.Write(assetBundlePages.bytes);
+					using(System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.Open(string.Format("{0}\\AssetBundles\\PDF\\{1}.unity3d", Application.dataPath, fileName), System.IO.FileMode.Create)))
+					{
+						writer.Write(assetBundlePages.bytes);
+					}
+				}
+				catch(System.Exception e)
+				{
+					Debug.Log("Could not cache bundle: "+e.Message);
 				}
 			}
 			
-			assetBundle = assetBundlePages.assetBundle;
-			
 			// Set front page
-			if(assetBundle.mainAsset == null)
+			if(frontPage == null)
 			{
-				Debug.Log("Main asset null");
+				Debug.Log("Bundle has no front page texture");
+				Unload();
 			} else
 			{
 				// The bundle's main asset is used as the front page and shown on the in-world
@@ -219,8 +262,6 @@
 		{
 			Debug.Log(assetBundlePages.data);
 		}
-
-		loadingPdf = false;
 	}
 	
 	private void OnGUI()
@@ -269,10 +310,17 @@
 	{
 		currentPageNumber++;
 		
-		// The next page is "<name>-<n>"; the first missing index ends viewing.
-		if(assetBundle.Contains(string.Format("{0}-{1}",fileName,currentPageNumber)))
-		{
-			currentPage = assetBundle.Load(string.Format("{0}-{1}",fileName,currentPageNumber)) as Texture2D;
+		// The next page is "<name>-<n>"; the first index that is missing or is not a texture ends
+		// viewing.
+		string pageName = string.Format("{0}-{1}",fileName,currentPageNumber);
+		Texture2D nextPage = null;
+		
+		if(assetBundle.Contains(pageName))
+			nextPage = assetBundle.Load(pageName) as Texture2D;
+		
+		if(nextPage != null)
+		{
+			currentPage = nextPage;
 			
 			pageWidth = Mathf.Clamp(currentPage.width, 0, maxWidth);
 		} else
